Unit group values can be read from their text data spelling, but the only way back gives the UPPER_SNAKE member name, which the parser does not recognise. Callers holding a numeric value should be able to get the data spelling, so that names can be written out and parsed again. Existing conversions must not change.

The class parses text data names with fromString and prints numeric values with toString, and the two use different spellings. For SPECIAL_50, toString returns "SPECIAL_50", while the data form that fromString reads has no underscore and only leading capitals, "Special50". So a value that was parsed correctly can't be written back in a form that parses again: the printed name would come out as the error value.

Changing what toString returns would be the shortest route, but callers probably rely on the upper-case text, so I leave it alone. Teaching fromString the second spelling would make it accept input it rejects today, and still wouldn't produce the data form. A third switch with one case per member would work, but it is another long list to keep in step. The member name already holds the word boundaries, so I build the data form from it in a new method, toDataName: split at the underscores, keep each word's first character, and lower the rest. Digits pass through untouched, and a one-letter word simply stays as it is.

The error text needs care. "_ERROR" starts with an underscore, so splitting it yields an empty first word, and taking its first character would throw. I return that text before splitting, so -1 gives "_ERROR" from both methods. For SPECIAL_50, toString still gives "SPECIAL_50" and the new method gives "Special50". Lower-casing has to be culture-independent, because under a Turkish locale a capital I would otherwise become a dotless one and the result would no longer match its key.

The cost is that the parser's keys must follow the same capitalisation rule, so the header comment has to say so, along with there now being three methods. A test should walk every enum member, pass its number through toDataName and then fromString, and expect the same member back; that also catches a future key that breaks the rule. It should also pin -1 to "_ERROR".

@@ -3,7 +3,9 @@
  * UNIT_GROUP_TYPE values, and turns numeric values back into UPPER_SNAKE names. fromString is a
  * single string switch with one case per member, plus a default that returns _ERR_PARSE cast to
  * the enum. toString casts its int argument to the enum and switches over the same members,
- * returning "_ERROR" for anything unmatched. Both methods are static and keep no state, so the
+ * returning "_ERROR" for anything unmatched. toDataName rebuilds the PascalCase spelling that
+ * fromString reads from the toString name, so every key there must capitalise each word of its
+ * member name and drop the underscores. All three methods are static and keep no state, so the
  * class never needs to be constructed before use. A member added to the enum must be added to both
  * switches; otherwise it parses as the error value and prints as "_ERROR".
  */
@@ -254,5 +256,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the spelling fromString accepts, for example "Special50" for SPECIAL_50. An int with
+    /// no named case gives "_ERROR", as in toString.
+    /// </summary>
+    public static string toDataName(int val)
+    {
+        string name = toString(val);
+        // "_ERROR" is not a member name, and its leading underscore would split into an empty word.
+        if (name == "_ERROR") return name;
+
+        string result = "";
+        foreach (string word in name.Split('_'))
+        {
+            result += word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
+        }
+        return result;
+    }
+
 
 }
